When the manager answers with an error status other than 401, the caller only learns the status code, for example that it was a 500 (Internal Server Error). The manager usually explains what went wrong in the "message" field of its JSON answer, but that text is thrown away unread. Users therefore see a generic failure with no hint of the cause. When a failed answer carries such a message, it should appear in the exception the caller gets. Answers without a usable message should fail exactly as they do today, and the exception type should not change.

Today post sends the request, turns a 401 into UnauthorizedAccessException, and then calls answer.EnsureSuccessStatusCode(). For any other non-success status, that call throws an HttpRequestException whose text is built only from the status code and reason phrase. The body of the answer is never read on that path. It is only read after the success check, when it is deserialized into the typed answer class. Two of the answer classes, DesktopList and DesktopConnection, already have a message field next to status, so the manager clearly puts explanations in its JSON. A failed answer very probably carries the same field, and we drop it.

The need is to read the body of a failed answer and pull out a "message" string if there is one. I want that to be a small private helper next to post, so post itself stays short and the error path is clear. The helper reads the content as a string. It returns null for an empty or whitespace body. Otherwise it parses the body with JsonDocument and looks for a property named "message" whose value is a string. A body that is not JSON, such as an HTML error page from a proxy, makes JsonDocument.Parse throw JsonException. The helper catches exactly that and returns null. A JSON body that is an array, or that has no such property, also gives null.

I match the property name case-insensitively. The shared json options use PropertyNameCaseInsensitive = true, so a typed answer with "Message" already fills message. The error path should honour the same leniency. I do not reuse those options for a typed deserialize into a throwaway class. A JSON array or a scalar body would throw in a less controlled way there, and walking the root object directly is simple.

In post, the new check sits between the 401 check and EnsureSuccessStatusCode. It only runs when IsSuccessStatusCode is false, so successful answers take exactly the same route as now. If the helper finds a non-empty message, post throws a new HttpRequestException. Its text is "The manager answered {code} ({reason}): {message}", and it carries answer.StatusCode through the three-argument constructor. That constructor comes from the same runtime that provides IncludeFields, so it is available. If no message is found, control falls through to EnsureSuccessStatusCode, and the exception and its text are what callers get today.

I keep HttpRequestException rather than inventing a new exception type. FormScreen.errorText probably already distinguishes HttpRequestException, TaskCanceledException and UnauthorizedAccessException. A new type would probably land in a generic branch there, and the point is only to enrich the text. The 401 handling stays first and untouched, so wrong credentials still produce their own exception and message. A 401 body with a message is still ignored, which is intended: the caller has its own wording for that case.

For an example, take a 500 whose body is {"status":"error","message":"Database unavailable"}. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines it reads "The manager answered 500 (Internal Server Error): Database unavailable", with StatusCode still 500. Now take a 502 whose body is an HTML page. JsonDocument.Parse fails, the helper returns null, and EnsureSuccessStatusCode throws the same exception as now. The same holds for {"message":""} or {"message":42}.

The edge cases are these. Reading the content before EnsureSuccessStatusCode is harmless, since that call does not need the body. The JsonDocument is disposed by its using block. The body is read synchronously with GetAwaiter().GetResult(), in the same blocking style as the rest of post, which already runs off the game thread. The 20-second client timeout still covers the body read because PostAsync buffers the whole body before it returns.

Two comments need to change to match. The file header says any other non-success status throws from EnsureSuccessStatusCode. That is no longer the whole truth, so it should describe the message case and the fallback. The class summary should also mention that failures carry the manager's message when one is sent. A test should use a stub HTTP server and pin down several cases. A 500 with a JSON message gives HttpRequestException containing that message and StatusCode 500. A 500 with an HTML body or an empty message gives the unchanged framework text. A 401 still gives UnauthorizedAccessException. A 200 answer still deserializes as before.

@@ -4,7 +4,9 @@
  * post. post makes a new HttpClient for every call, reads the proxy and manager settings from
  * Global at that moment, and blocks the calling thread until the answer arrives, so callers such
  * as FormScreen.runInBackground run it off the game thread. Any other non-success status throws
- * from EnsureSuccessStatusCode.
+ * an HttpRequestException: when the failed answer is a JSON object with a non-empty "message"
+ * string, that text is put into the exception message; otherwise the exception comes from
+ * EnsureSuccessStatusCode.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The requests to the manager: JSON bodies over HTTP POST to the manager named in Global,
 	/// through the configured web proxy when it is on. A 401 answer throws
-	/// UnauthorizedAccessException.
+	/// UnauthorizedAccessException. Other failures carry the manager's own message when it
+	/// sends one.
 	/// </summary>
 	public static class ManagerClient {
 		public class DesktopList {
@@ -50,6 +53,29 @@
 			Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
 		};
 
+		/// <summary>
+		/// Reads the text a failed answer gives in its "message" field, or null when the body is
+		/// empty, is not a JSON object or has no such string.
+		/// </summary>
+		static string failureMessage(HttpResponseMessage answer) {
+			string text = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+			try {
+				using (JsonDocument document = JsonDocument.Parse(text)) {
+					if (document.RootElement.ValueKind != JsonValueKind.Object)
+						return null;
+					foreach (JsonProperty property in document.RootElement.EnumerateObject()) {
+						if (String.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase)
+							&& property.Value.ValueKind == JsonValueKind.String)
+							return property.Value.GetString();
+					}
+				}
+			} catch (JsonException) {
+			}
+			return null;
+		}
+
 		static T post<T>(object request) {
 			HttpClientHandler handler = new HttpClientHandler();
 			if (Global.useWebProxy) {
@@ -69,6 +95,14 @@
 				// exception and message.
 				if (answer.StatusCode == HttpStatusCode.Unauthorized)
 					throw new UnauthorizedAccessException();
+				// A failed answer that explains itself keeps its explanation; any other failure
+				// falls through to EnsureSuccessStatusCode.
+				if (!answer.IsSuccessStatusCode) {
+					string message = failureMessage(answer);
+					if (!String.IsNullOrEmpty(message))
+						throw new HttpRequestException(String.Format("The manager answered {0} ({1}): {2}",
+							(int)answer.StatusCode, answer.ReasonPhrase, message), null, answer.StatusCode);
+				}
 				answer.EnsureSuccessStatusCode();
 				return JsonSerializer.Deserialize<T>(answer.Content.ReadAsStringAsync().GetAwaiter().GetResult(), json);
 			}
